The layout text that the helper logs on a button click is not a dependable record of what was laid out. It ends at the first missing number, so deleting one item loses every later one. A small layout may log nothing, and an item at a fractional position yields text that the rebuild on start cannot read. Rebuilt items are also missed when the template is not called "SpriteItem". Every numbered item should be recorded in number order, with whole-pixel positions in the same entry format, and the text should rebuild and record again. If nothing can be recorded, an error should say so.

The helper has two halves that ought to be inverses. ClickBtn turns the children of gobj into "sprite,x,y" entries, and init turns such entries back into children. Someone who pastes a logged line into Save expects the same layout on the next start and expects to be able to record it again. The present lines break that expectation in four places, and since all four concern which items count and how one is written down, I treat them as one piece of work.

The first is the walk. The loop in ClickBtn counts i up from 1 and continues only while Find returns something, so the first unused number ends it. With items (1), (2) and (4) under gobj, the text holds two entries and the item at (4) vanishes without a word. Deleting an item in the middle of a layout is ordinary editing, so gaps are to be expected, and asking the user to renumber by hand is a poor answer.

The second is the gate on childCount. The text is built only when gobj has more than two children of any kind. A layout of two items and nothing else logs nothing, while three unrelated children with no item among them log an empty record. The number of children is the wrong measure; what matters is whether any numbered item exists. So I want the gate to depend on the items actually found.

The third is the position text. ClickBtn appends localPosition.x and localPosition.y as floats, while init reads both through Convert.ToInt32. An item with sprite a at (12.4, -20) is recorded as "a,12.4,-20" today, and ToInt32 throws a FormatException on "12.4", so the rebuild stops at that entry. If each coordinate is rounded as it is written, the entry becomes "a,12,-20", which the present reader would take as well. It also stops a culture with a decimal comma from putting an extra separator inside an entry.

Rounding on the way out is better here than widening the format to carry fractions. The header comment says the help view parses the same entries, and that parser probably expects whole numbers as init does. Text with whole numbers is what it already gets for items on whole pixels, so it has nothing new to learn. Records that were saved earlier with fractions still deserve to load, though, so init should parse a float with the invariant culture and round it. "12.4" then gives 12, and a plain "12" still gives 12.

The fourth is naming. init gives every rebuilt item the fixed name "SpriteItem (i)", whereas ClickBtn searches under itemBase.name. If the template is called "Icon", the rebuilt items are never found, which the comment in init already admits. One small method that composes the name from itemBase, used by both halves, removes the mismatch. For a template that is called "SpriteItem" the names come out exactly as before.

For the walk itself I go through the children of gobj once and collect those whose name is the template name followed by a number in brackets, keyed by that number in a SortedDictionary. The alternative the loop suggests is to keep counting and tolerate missing numbers, but then it needs some upper bound, and childCount is not one: three items numbered 1, 2 and 9 would defeat it. Sorting by number matters because the order of the children need not match the numbering, and today's text follows the numbers.

Recognising a name needs some care so that nothing odd slips in. After parsing the number I compose the name again and compare it with the child's own, which rejects "(01)", "(+1)" and trailing text, none of which Find would match now. Numbers below 1 are left out, as the loop starts at 1. Where two children share a name, the first one counts, which matches a lookup by name that returns a single child. The template itself, if it sits unnumbered under gobj, is skipped.

Two error paths change with this. When itemBase is unset, ClickBtn currently reports it only inside the childCount gate and then carries on with an empty base name; I report it whatever the number of children and return, because no name can be composed without a template. When no numbered item is found, an error names the expected form instead of silence or an empty record. The text that the entries make up, with ';' between them and the last one trimmed, keeps its shape.

One consequence is worth stating. The entries carry no numbers, so a layout with items (1), (2) and (4) is recorded as three entries and comes back as (1), (2) and (3). Order, sprites and rounded positions survive, but the gap does not. Storing the number would alter the entry format, and closing the gap is harmless, so I leave it at that.

A test should place items (1), (2) and (4) out of order among the children and expect three entries in number order. It should record a single item alone, and an item at (12.4, -20) expecting "a,12,-20". It should load "a,12.4,-20" without an exception. Finally, with a template named something other than "SpriteItem", it should rebuild from a text of whole positions, click, and expect that same text back, since that pins the two halves to each other.

@@ -1,9 +1,12 @@
 /*
  * An editing helper that lays out sprite items and records their layout as text. Start wires Btn
  * to ClickBtn. If Save holds text, Start also rebuilds items under gobj from it through init.
- * ClickBtn walks the children named "<itemBase name> (1)", "(2)" and so on, builds a "sprite,x,y"
- * list joined by ';', and logs it. This is the same entry format that the help view parses.
+ * ClickBtn gathers every child named "<itemBase name> (n)" in order of n, builds a "sprite,x,y"
+ * list joined by ';' with positions in whole pixels, and logs it. This is the same entry format
+ * that the help view parses, and init can read it back.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class SSWYgetData : MonoBehaviour
@@ -48,21 +51,47 @@
 		Debug.Log ("StartInit");
 		string[] str = Save.text.Split (';');
 		int num = str.Length;
-		// Items are named "SpriteItem (i)" from 1 up. ClickBtn looks them up by itemBase.name, so
-		// they are found again only when itemBase is named "SpriteItem".
+		// Items are numbered from 1 up and named through ItemName, the form that CollectItems looks
+		// for, so a rebuilt layout can be recorded again whatever itemBase is called.
 		for (int i = 1; i <= num; i++) {
 			string[] item = str [i - 1].Split (',');
 			GameObject sup = GameObject.Instantiate (itemBase) as GameObject;
-			sup.name = "SpriteItem (" + i + ")";
+			sup.name = ItemName (i);
 			sup.transform.parent = gobj.transform;
-			int posX = System.Convert.ToInt32 (item [1]);
-			int posY = System.Convert.ToInt32 (item [2]);
+			// Older records may hold fractions such as "12.4".
+			int posX = Mathf.RoundToInt (float.Parse (item [1], CultureInfo.InvariantCulture));
+			int posY = Mathf.RoundToInt (float.Parse (item [2], CultureInfo.InvariantCulture));
 			sup.transform.localPosition = new Vector3 (posX, posY, 0);
 			sup.transform.localScale = Vector3.one;
 			sup.GetComponent<UISprite> ().spriteName = item [0];
 			sup.GetComponent<UIWidget> ().MakePixelPerfect ();
 			sup.SetActive (true);
 		}
+	}
+
+	string ItemName (int index)
+	{
+		return itemBase.name + " (" + index + ")";
+	}
+
+	// Gathers the children of gobj that carry an ItemName, sorted by their number.
+	SortedDictionary<int, Transform> CollectItems ()
+	{
+		SortedDictionary<int, Transform> items = new SortedDictionary<int, Transform> ();
+		string head = itemBase.name + " (";
+		foreach (Transform child in gobj.transform) {
+			if (!child.name.StartsWith (head, System.StringComparison.Ordinal))
+				continue;
+			int index;
+			string number = child.name.Substring (head.Length).TrimEnd (')');
+			// Comparing with ItemName rejects look-alikes such as "(01)".
+			if (!int.TryParse (number, out index) || index < 1 || child.name != ItemName (index))
+				continue;
+			// Of several children with the same name the first one counts.
+			if (!items.ContainsKey (index))
+				items.Add (index, child);
+		}
+		return items;
 	}
 
 	public void ClickBtn (GameObject go)
@@ -79,31 +108,29 @@
 		}
 
 		string ImageData = string.Empty;
-		// The string is built only when gobj has more than two children; otherwise ImageData stays
-		// empty and nothing is logged.
-		if (gobj.transform.childCount > 2) {
-			string BaseName = string.Empty;
-			if (itemBase != null) {
-				BaseName = itemBase.name;
-			} else {
-				Debug.LogError ("请选择SpriteItem目标到ItemBase");
-			}
-			// The loop stops at the first missing index, so items (1), (2) and (4) record only (1)
-			// and (2).
-			for (int i = 1; gobj.transform.Find (BaseName + " (" + i + ")") != null; i++) {
-				Transform temp = gobj.transform.Find (BaseName + " (" + (i) + ")");
+		if (itemBase == null) {
+			Debug.LogError ("请选择SpriteItem目标到ItemBase");
+			return;
+		}
+
+		// Gaps in the numbering are allowed: items (1), (2) and (4) record three entries.
+		SortedDictionary<int, Transform> items = CollectItems ();
+		if (items.Count > 0) {
+			foreach (Transform temp in items.Values) {
 				ImageData += temp.GetComponent<UISprite> ().spriteName;
 				ImageData += ",";
-				// Positions are written as float text, e.g. "a,10,-20;".
-				ImageData += temp.localPosition.x;
+				// Positions are written in whole pixels, e.g. "a,10,-20;".
+				ImageData += Mathf.RoundToInt (temp.localPosition.x);
 				ImageData += ",";
-				ImageData += temp.localPosition.y;
+				ImageData += Mathf.RoundToInt (temp.localPosition.y);
 				ImageData += ";";
 			}
 			// Drops the trailing ';', so "a,10,-20;b,30,40;" becomes "a,10,-20;b,30,40".
 			if (ImageData.Length > 0)
 				ImageData = ImageData.Substring (0, ImageData.Length - 1);
 			Debug.Log ("ImageData = " + ImageData);
+		} else {
+			Debug.LogError ("gobj下没有找到可记录的物件,名称格式应为 " + ItemName (1));
 		}
 	}
 }
